When the BONUS1 amount on a symbol goes up while the symbol is already on the reels, its label jumps straight from the old figure to the new one, so a player can easily miss that it grew. We want an optional count-up, with its duration in seconds set per prefab in the inspector. It should apply only when a bonus amount already on show rises through a status change. A freshly spawned symbol, a lower or equal amount and the scatter labels should still update at once. With the duration left at its default of zero, nothing should look different.

Today a spawn and a status change go through the same door. Both onStatusChage and OnSpawn call refreshB1Text with no argument, and for a BONUS1 symbol that method divides llParam3 by 100, formats the result with CurrencyFormatter.MoneyEllipsis and hands the string to setMultiplier. The number exists only as a local called value, so once the label is written nothing remembers what the player was looking at. A count-up needs a starting point, and there is none.

So the first need is state: the last bonus amount written, and whether there is one at all. The second is knowing why the refresh happens. A symbol that has just spawned may carry an amount left from its previous use, and counting up from that would show a figure that has nothing to do with the new symbol. I therefore give refreshB1Text a canRoll argument, true from the status change and false from the spawn, instead of trying to guess the reason from the data.

The flag m_hasBonusValue covers the other way a starting point can be wrong. Each refresh reads it into a local and clears it before looking at the symbol data; only writing a bonus amount sets it again. If a symbol goes from BONUS1 to a scatter id and back, the scatter refresh leaves the flag cleared, so the returning bonus amount is written directly. The same holds after a refresh that finds no symbol data. Keeping only the number and treating zero as "nothing shown" would be shorter, but a bonus amount of zero is a legitimate value for the division to give.

I want the roll to work on the divided amount, the same unit the label is formatted from. Interpolating llParam3 itself would mean dividing on every frame and would gain nothing on screen. Each step goes through one small writer, which records the number and formats it exactly as the present code does, with the same true argument. The final step writes the target itself and not an interpolated result, so rounding can never leave the label one short.

Take a symbol showing a bonus with llParam3 at 12000, which then changes to 40000. Under the present lines the label goes from the formatted 120 to the formatted 400 in a single refresh. With m_rollTime at 0.5, the new code first writes 120 again, stands at 260 when 0.25 seconds have passed, and finishes on 400. With m_rollTime at 0 the roll condition fails and 400 is written immediately, as now. A fall from 40000 to 12000 also writes 120 at once, because only a rise qualifies.

A second status change can arrive while a count is running. The refresh stops the running coroutine first, and since every step records what it wrote, the next count starts from the figure on screen. If the symbol above changes again to 50000 while it shows 260, it goes on from 260 to 500 with no jump back. The cost is that each count takes the full duration, so a status change that leaves the amount alone also stretches a running count. I accept that, because the label still moves only upwards and still ends on the right figure.

A coroutine suits this better than an Update method. The base class Symbol may well have its own Update, and a second one here could hide it; a coroutine also costs nothing while no amount is changing. Unity refuses to start one on an inactive object, so the condition includes gameObject.activeInHierarchy and falls back to the direct write. Deactivating the object halfway stops the count. A respawn then writes the full amount, but an object that is merely switched off and on again would keep the intermediate figure until its next refresh. Whether the reels ever do that to a live symbol still has to be checked before a prefab turns this on.

The public surface stays compatible. refreshB1Text is private, so its new parameter reaches nobody else, and setMultiplier keeps its signature. Code that calls setMultiplier from outside during a count would be overwritten on the next frame, which can only happen on a prefab with a duration set. SpinCompleteAction_WrathOfZeus calls sethit on this component, and that call needs nothing new. The labels are collected with inactive children included, so every one of them receives each step.

A test should pin down the default first: with a zero duration, a status change from 12000 to 40000 leaves the label on the formatted 400 within the same call. With a positive duration it should check that the label starts at 120, never decreases and ends exactly on 400. It should also cover a spawn over an older, smaller amount, a falling amount, and a change to a scatter id in the middle of a count, where the scatter number must not be overwritten by a late step.

@@ -2,8 +2,10 @@
  * Shows a symbol with a value label. Awake caches every Text child, inactive ones included, and
  * hooks status changes. Both spawn and a status change call refreshB1Text. With no symbol data it
  * hides all labels; otherwise it shows them, writing llParam3/100 for BONUS1 or nParam1 for either
- * scatter id. sethit swaps the idle image for the hit object, and OnSpawn swaps them back.
+ * scatter id. A BONUS1 amount raised by a status change counts up over m_rollTime seconds.
+ * sethit swaps the idle image for the hit object, and OnSpawn swaps them back.
  */
+using System.Collections;
 using UnityEngine;
 using SlotFramework;
 using UnityEngine.UI;
@@ -14,7 +16,14 @@
 		public GameObject m_img;
 		public GameObject m_hit;
 
+        // Seconds a raised BONUS1 amount takes to count up; 0 writes it at once.
+        public float m_rollTime = 0f;
+
         Text[] m_arrMultiplierText;
+        // Last BONUS1 amount written to the labels, valid only while m_hasBonusValue is set.
+        long m_bonusValue;
+        bool m_hasBonusValue;
+        Coroutine m_rollRoutine;
         protected override void Awake()
 		{
 			base.Awake ();
@@ -23,24 +32,26 @@
         }
         void onStatusChage()
         {
-            refreshB1Text();
+            refreshB1Text(true);
         }
         protected override void OnSpawn()
 		{
 			m_img.SetActive (true);
 			m_hit.SetActive (false);
-            refreshB1Text();
+            refreshB1Text(false);
         }
 
-        void refreshB1Text()
+        void refreshB1Text(bool canRoll)
         {
+            stopRoll();
+            bool hadBonusValue = m_hasBonusValue;
+            m_hasBonusValue = false;
             for (int i = 0; i < m_arrMultiplierText.Length; ++i)
             {
                 m_arrMultiplierText[i].gameObject.SetActive(false);
             }
             if (symbolTag.symbolData!=null)
             {
-                string text = string.Empty;
                 // Labels become visible for any symbol data, so an id matched by neither branch
                 // below keeps whatever text it last had.
                 for (int i = 0; i < m_arrMultiplierText.Length; ++i)
@@ -51,9 +62,7 @@
                 {
                     // Integer division drops the remainder: 12345 gives 123 before formatting.
                     long value = symbolTag.symbolData.llParam3 / 100;
-                    text = CurrencyFormatter.MoneyEllipsis(value, true);
-
-                    setMultiplier(text);
+                    showBonusValue(value, canRoll && hadBonusValue);
                 }
                 else if (symbolTag.symbolData.id == SymbolDefine.SCATTER1 || symbolTag.symbolData.id == SymbolDefine.SCATTER2)
                 {
@@ -62,6 +71,43 @@
 
 
                 }
+            }
+        }
+        void showBonusValue(long value, bool canRoll)
+        {
+            if (canRoll && m_rollTime > 0f && value > m_bonusValue && gameObject.activeInHierarchy)
+            {
+                m_rollRoutine = StartCoroutine(rollBonusValue(m_bonusValue, value));
+            }
+            else
+            {
+                writeBonusValue(value);
+            }
+        }
+        void writeBonusValue(long value)
+        {
+            m_bonusValue = value;
+            m_hasBonusValue = true;
+            setMultiplier(CurrencyFormatter.MoneyEllipsis(value, true));
+        }
+        IEnumerator rollBonusValue(long from, long to)
+        {
+            float elapsed = 0f;
+            while (elapsed < m_rollTime)
+            {
+                writeBonusValue(from + (long)((to - from) * (double)(elapsed / m_rollTime)));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            writeBonusValue(to);
+            m_rollRoutine = null;
+        }
+        void stopRoll()
+        {
+            if (m_rollRoutine != null)
+            {
+                StopCoroutine(m_rollRoutine);
+                m_rollRoutine = null;
             }
         }
         public void setMultiplier(string text)
